The save routine of the form that edits an offer's student enrolment reports every data-layer write with the same success or failure message box. That if/else, with its two localized message keys, is copied in full four times: for the partial insert, the partial delete, the delete-all case and the insert-all case. Any change to how a save result is reported, such as the success rule or the message keys, must be made four times and can easily drift. The reporting should live in one place. What the user sees after Apply or Enter must stay exactly as it is now.

SaveStudents has three branches that write data. The first runs when there are enrolments and rows on the right, and it can make two calls: InsertStudentOffer for rows not yet enrolled and DeleteStudentOffer for enrolments no longer on the right. The second runs when the right list is empty and deletes everything. The third runs when there are no enrolments and inserts every row. After each of these four calls the code stores the return value in a local `result` and then runs an identical ten-line block. When `result > 0` it shows the text for "Global.Message.msgOperationWasSuccessful", and otherwise the text for "Global.Message.msgOperationWasUnsuccessful".

The problem is the duplication, not the behaviour. The success rule and the two resource keys are written four times. A future change, such as treating zero affected rows differently or switching to another message key, would have to be made in four places at two indentation depths. Missing one would leave Apply reporting inconsistently depending on which branch ran.

I want one private method on the form that takes the integer returned by the data layer and shows the matching message. I will call it ShowSaveResult. It keeps the existing `//show message for success ` and `//show message for failed` comments. Each call site then collapses to a single line that passes the data-layer call's return value straight in, for example `this.ShowSaveResult(m_DataLayer.InsertStudentOffer(m_intStudentsID, OfferID));`. The local `result` variables go away because nothing else reads them. The `this.` prefix matches how the form already calls its own methods, such as `this.SaveStudents()`.

I also considered folding the data-layer call into the helper by passing the ID array plus a flag for insert or delete. I rejected that. It would hide which operation runs behind a boolean and tie the helper to two specific data-layer methods. Taking the integer keeps the helper about reporting only. It also leaves the call order unchanged: the data layer runs first, and the message follows.

Behaviour stays the same in every case. Suppose InsertStudentOffer returns 3. Today `result` is 3, `3 > 0` holds, and the success text is shown. With the helper, 3 is passed in, the same comparison holds, and the same text appears. Suppose DeleteStudentOffer returns 0, or a negative value such as -1. Today the else branch shows the unsuccessful text. The helper's else branch does exactly that. In the delete-all case, where the fetched enrolment array is empty, DeleteStudentOffer is still called with an empty ID array, and its return value is reported just as before.

Exceptions also behave as before. If a data-layer call throws, the helper is never entered, because its argument is evaluated first. The exception reaches the existing catch in SaveStudents, which writes it to LogError with no message box. That matches today, where the throw happens before the if. If MessageBox.Show itself failed, that would also surface inside the try as it does now, since the helper is only called from within it. When the first branch both inserts and deletes, there are still two separate calls and so still two message boxes. The comment above the first call, which says that each data-layer call shows its own message, therefore remains true and needs no change.

Nothing outside the class is affected. The helper is private, SaveStudents keeps its signature, and the constructor taking a DataLayer and an offer ID is untouched. The offer property form constructs this form with exactly those arguments, so it keeps working.

A test should drive SaveStudents through each of the three branches with a data layer whose insert and delete return a positive value, zero and a negative value. It should check that exactly one message per data-layer call is shown and that it uses the expected key. It should also check that an Apply which both inserts and deletes still shows two messages in insert-then-delete order.

@@ -593,6 +593,23 @@
             // Cancel writes nothing, so rows moved so far are dropped with the form.
             this.DialogResult = DialogResult.Cancel;
             this.Dispose(true);
+        }
+        /// <summary>
+        /// Shows the outcome of one data-layer call made while saving; only a positive result
+        /// counts as success.
+        /// </summary>
+        private void ShowSaveResult(int result)
+        {
+            if (result > 0)
+            {
+                //show message for success 
+                MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"));
+            }
+            else
+            {
+                //show message for failed
+                MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"));
+            }
         }
         //save students
         private void SaveStudents()
@@ -639,17 +656,7 @@
                         }
                         // Only a positive result counts as success. Each data-layer call shows its
                         // own message, so an Apply that both inserts and deletes shows two.
-                        int result = m_DataLayer.InsertStudentOffer(m_intStudentsID, OfferID);
-                        if (result > 0)
-                        {
-                            //show message for success 
-                            MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"));
-                        }
-                        else
-                        {
-                            //show message for failed
-                            MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"));
-                        }
+                        this.ShowSaveResult(m_DataLayer.InsertStudentOffer(m_intStudentsID, OfferID));
                     }
                     // Rows on the right that are already enrolled number Items.Count - iResult, so
                     // the remaining enrolments are to be removed. Example: 5 enrolled and 4 rows
@@ -682,17 +689,7 @@
                                 count++;
                             }
                         }
-                        int result = m_DataLayer.DeleteStudentOffer(m_intStudentsID, OfferID);
-                        if (result > 0)
-                        {
-                            //show message for success 
-                            MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"));
-                        }
-                        else
-                        {
-                            //show message for failed
-                            MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"));
-                        }
+                        this.ShowSaveResult(m_DataLayer.DeleteStudentOffer(m_intStudentsID, OfferID));
                     }
                 }
                 else if (theStudentListByOffer != null && listViewTo.Items.Count == 0)
@@ -704,17 +701,7 @@
                     {
                         m_intStudentsID[i] = theStudentListByOffer[i].StudentID;
                     }
-                    int result = m_DataLayer.DeleteStudentOffer(m_intStudentsID, OfferID);
-                    if (result > 0)
-                    {
-                        //show message for success 
-                        MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"));
-                    }
-                    else
-                    {
-                        //show message for failed
-                        MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"));
-                    }
+                    this.ShowSaveResult(m_DataLayer.DeleteStudentOffer(m_intStudentsID, OfferID));
                 }
                 else if (theStudentListByOffer == null && listViewTo.Items.Count > 0)
                 {
@@ -724,17 +711,7 @@
                     {
                         m_intStudentsID[i] = int.Parse(this.listViewTo.Items[i].Tag.ToString());
                     }
-                    int result = m_DataLayer.InsertStudentOffer(m_intStudentsID, OfferID);
-                    if (result > 0)
-                    {
-                        //show message for success 
-                        MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasSuccessful"));
-                    }
-                    else
-                    {
-                        //show message for failed
-                        MessageBox.Show(Helper.GetValueByKey("Global.Message.msgOperationWasUnsuccessful"));
-                    }
+                    this.ShowSaveResult(m_DataLayer.InsertStudentOffer(m_intStudentsID, OfferID));
                 }
 			}
 			catch (Exception ex)
